PropertyMetadata can describe a field while claiming it is a property. Filling in only Info leaves IsField false and Type null, whatever member was given, so code that trusts IsField treats a field as a property. Once Info is assigned, IsField should match the member's kind, and Type should give its declared type unless one was supplied. Code that fills in all three members must keep working.

PropertyMetadata is a struct of three independent public fields. The comment says IsField records which kind Info holds, but nothing makes that true: it is a plain bool that starts as false, and Type starts as null. Whoever fills the struct has to inspect the member and write down the same fact twice more. If IsField is forgotten for a field, the struct says "property", and a consumer that casts Info on the strength of that flag would probably fail with an InvalidCastException far from the place that caused it.

Info already carries the answer, because a MemberInfo for a field is a FieldInfo and one for a property is a PropertyInfo. So I make Info a property whose setter also sets IsField from the runtime type of the value. Type becomes a property that returns an explicitly assigned type when there is one and otherwise reads FieldType or PropertyType from the member. Take an int field whose FieldInfo is assigned to Info and nothing else: today IsField reads false and Type reads null; afterwards they read true and typeof(int). For the Length property of string, IsField is false both before and after, but Type goes from null to typeof(int).

The tidier design would be a read-only IsField computed from Info. I decide against it because code elsewhere in the assembly probably assigns IsField directly, and that would stop compiling. A constructor taking the member would only help code that chose to call it. Keeping IsField as an assignable field means a later explicit assignment still wins, so a wrong value written after Info is still possible; what goes away is the silent wrong default.

Order matters in the other direction too. If IsField is set to true first and Info then receives a FieldInfo, the result is still true; if Info receives a PropertyInfo, the flag is corrected to false. An explicit Type survives whichever order is used, since the fallback applies only while no type is stored. Setting Type to null therefore means "use the member's own type". When Info is null, or is neither a field nor a property, IsField becomes false and Type stays null unless one was given. Replacing Info with another member also moves the inferred Type along, because it is worked out on reading.

Turning fields into properties keeps ordinary reads, assignments and object initialisers the same in source. It would break passing Info or Type by ref, or filling a local that was never initialised with new; the struct is internal, so only this assembly has to be checked for that. Tests should pin down a field and a property with only Info set, an explicit Type assigned before and after Info, and Info switched from a field to a property. I also import System.Reflection, since three of its types are now named here.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 /// <summary>
@@ -110,12 +111,42 @@
 internal struct PropertyMetadata
 {
     /// <summary>
-    /// MemberInfo is the common base of fields and properties; IsField records which kind Info
-    /// holds.
-    /// </summary>
-    public System.Reflection.MemberInfo Info;
+    /// MemberInfo is the common base of fields and properties; assigning Info also sets IsField
+    /// to match the kind it holds.
+    /// </summary>
+    public MemberInfo Info
+    {
+        get { return info; }
+        set
+        {
+            info = value;
+            IsField = value is FieldInfo;
+        }
+    }
     public bool IsField;
-    public Type Type;
+
+    /// <summary>
+    /// The type assigned here or, when none is, the declared type of the member in Info.
+    /// </summary>
+    public Type Type
+    {
+        get
+        {
+            if (type != null)
+                return type;
+
+            FieldInfo field = info as FieldInfo;
+            if (field != null)
+                return field.FieldType;
+
+            PropertyInfo property = info as PropertyInfo;
+            return property != null ? property.PropertyType : null;
+        }
+        set { type = value; }
+    }
+
+    private MemberInfo info;
+    private Type type;
 }
 
 /// <summary>
